The scene has a text field for the special attack result, but nothing ever writes to it. After pressing Q or E, the player only learns what the roll did by watching the health or damage numbers change. The result and its target should appear on screen once the effect is applied.

Both special attacks end the same way. StartAttack and StartAttackOnEnemy wait for RandomStat to finish and then hold for a quarter second. They then compare the outcome string against "Heal", "Buff", "Damage", "Debuff" and, for the self version, "Kill", and apply it to the player or the boss. The randomEffect field is already declared next to damageText and dodgeText, and the scene setup assigns it a TextMeshProUGUI. No code in the class ever sets its text, so the label stays blank. A boss Heal or Buff is especially easy to miss, because the player's own UI does not change apart from the fixed 5 health cost.

I want one small helper that both coroutines call after they have applied the outcome. It takes the outcome string and a flag for whether the boss was the target. It writes "Effect - " plus the outcome plus " on Self" or " on Boss", which matches the "Damage - " and "Dodges - " style Update uses. I considered writing the label from Update each frame, as the other texts are. The outcome is only a local in each coroutine, though, so I would need a new field just to carry it across frames. Setting the text once at the moment the effect lands is simpler, and the value only changes then anyway.

Calling the helper after the if-chain means the label appears only when the effect actually happens, after the animator resumes, and not while the wheel is still spinning. The outcome string is echoed as-is. A value neither branch handles, such as "Kill" passed to the enemy version, is still reported honestly even though nothing was applied. On a self Kill, health is set to 0 and the next Update loads GameOver, so the label shows only briefly. Nothing else changes: health, damage, clamping and the 5-point cost stay exactly as they are.

For example, rolling "Buff" with E today raises the boss's damage and leaves randomEffect empty. Afterwards it reads "Effect - Buff on Boss". Rolling "Heal" with Q gives "Effect - Heal on Self". A test should check that the label text matches these strings after each coroutine completes.

@@ -242,6 +242,7 @@
             // Kill writes zero directly; the next Update treats that as death.
             health = 0;
         }
+        ShowRandomEffect(attack, false);
     }
     IEnumerator StartAttackOnEnemy(string attack)
     {
@@ -273,6 +274,15 @@
         {
             FindObjectOfType<BossScript>().GetDamage(-5);
         }
+        ShowRandomEffect(attack, true);
+    }
+    /// <summary>
+    /// Writes the last special attack outcome and its target to the randomEffect text, once the
+    /// outcome has been applied.
+    /// </summary>
+    void ShowRandomEffect(string attack, bool onEnemy)
+    {
+        randomEffect.text = "Effect - " + attack + (onEnemy ? " on Boss" : " on Self");
     }
 
     private void OnTriggerEnter(Collider other)
